In the three key checklists, the first entry works as "select all", but only in one direction. If I tick it and then untick a single key, it stays ticked although the list is no longer fully selected. If I tick every key by hand, it stays unticked. The box then misstates the selection, and the next click on it does the opposite of what I expect. Please make the first entry follow the individual keys in all three lists: ticked exactly when every key is ticked, unticked otherwise. Ticking or unticking it must still set or clear the whole list.

Each of the three ItemCheck handlers does the same thing for its own list. When e.Index is 0 it walks items 1 and up and sets each one according to e.NewValue. For any other index it does nothing at all. So item 0 drives the keys, but the keys never drive item 0, and the summary over the receive handler says as much: unchecking a single item does not change item 0.

The result is a box that can state something false. It carries the meaning "everything is selected", yet after one key changes it keeps whatever value the last click on it left behind. With long key lists the operator probably looks at the first row rather than scrolling, so this is the row that most needs to be right.

Take a list with item 0 and keys 1 to 3, all ticked, and untick key 2. Under the present lines the event arrives with index 2, the condition fails, and item 0 stays ticked while only 1 and 3 are selected. Clicking item 0 to get the full set back delivers Unchecked and clears 1 and 3, so it takes a second click to select everything. With the new lines, unticking key 2 also unticks item 0, and the next click on item 0 selects all three.

The other direction has the same flaw. Start with nothing ticked and tick keys 1, 2 and 3 in turn. Today item 0 is still unticked at the end, and clicking it changes no key. With the new behaviour the third tick completes the set and item 0 becomes ticked, so a single click on it clears the list.

The timing of the event matters here. ItemCheck fires before the control stores the new state, so when key 3 is being ticked the list still reports it as unchecked. Counting stored states alone would always be one step behind. AreAllKeysChecked therefore takes e.NewValue for the item that raised the event and GetItemCheckState for every other key. In the example it sees Checked for 1 and 2 from the control and Checked for 3 from the event, and returns true.

Letting the keys write to item 0 also introduces a loop that does not exist now. The present comment can rightly say nothing loops, because nested events have an index other than 0 and are ignored. Once those events are handled, clearing a full list through item 0 would go wrong: setting key 1 to false raises an event that sets item 0 to false, which raises an event for item 0 that again sets key 1 to false, and neither state has been stored yet. That recursion never ends.

So I need a guard. The keyListSyncing field is set while the code changes items itself, and an event that arrives in that window returns at once. The control still stores the state it was asked for, because returning from the handler leaves e.NewValue untouched. I reset the field in a finally block, so that an exception from the control cannot leave the lists permanently out of step.

One field for all three lists is enough. The handlers run on the UI thread, and each one only touches the list it belongs to, so a change in the receive list never has to trigger work in the transmit list while the guard is up. Three separate flags would add state without adding safety.

I considered unhooking the handler around the internal calls instead of using a flag. That would require the shared code to know which handler belongs to which list, and it would quietly depend on how the events are wired up. I also considered showing a partial selection as Indeterminate on item 0. It looks attractive, but the control's GetItemChecked and CheckedIndices treat an indeterminate item as checked, so any code that reads item 0 could take a partial selection for a full one. Plain ticked or unticked keeps to the two values the lists already use.

The logic goes into one helper, SyncKeyListChecks, which receives the list and the event arguments. The three bodies differ only in the list they name, and adding a guard and a scan to each would triple code that has to agree. The handlers keep their names and signatures and simply pass their list on, so the event wiring, which probably sits in the designer part of the form, needs no attention.

Ticking or unticking item 0 keeps its present effect: every other item is set to checked when e.NewValue is Checked and to unchecked otherwise. SetItemChecked does nothing when the state is already the requested one, so I can call it on item 0 after every single change without first comparing. A list that holds only item 0 also behaves as before, since the loop has nothing to visit and no other index can occur.

The point I still have to check is how the lists are filled and read elsewhere in the form. Code that sets states one after another through SetItemChecked ends up with a correct item 0, since every real change is evaluated. Code that adds items with an initial tick could briefly see a short list as complete, and a later unticked item raises no event to correct that. Code that collects the chosen keys probably skips item 0 already, because "select all" can tick it today.

The tests construct FormSCL through its parameterless constructor and dispose it, and a private bool field with an initializer does not affect either. The comments need care, though: the receive handler's summary describes exactly the behaviour that goes away, so it has to be rewritten, and the overview at the top of the file should mention that the link now works both ways. The summaries on the other two handlers refer to the same toggle and remain true.

A test should fill each list with item 0 and three keys and pin down four things: ticking item 0 ticks all keys, unticking it clears them, unticking one key of a full set unticks item 0 while leaving the other two ticked, and ticking the last missing key ticks item 0. The third case matters most, because a faulty guard would let the change to item 0 run back and clear the remaining keys. Running it on all three lists also confirms that each handler passes its own list.

@@ -6,7 +6,8 @@
  * rebuilt from the selector dialog and written to options_v2.ini. UpdateDeviceMainInfo reads the
  * type and status flags in device.Logs_61850 to fill the master/slave panels and the cb_app_type
  * list. The CID import copies chosen settings into device.block_master and device.block_slave,
- * then refreshes the form.
+ * then refreshes the form. In the key checklists, item 0 and the single keys are kept in step in
+ * both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     public partial class FormSCL : Form
     {
         /// <summary>
+        /// True while SyncKeyListChecks changes items itself. The ItemCheck events raised by those
+        /// changes are ignored.
+        /// </summary>
+        private bool keyListSyncing = false;
+
+        /// <summary>
         /// Clears fw_version_have_got before sending the read request, so the UI shows the version
         /// as not yet received until a new reply sets the flag again. The request goes to the
         /// address in CurrToDevAddr.
@@ -266,29 +273,12 @@
         }
 
         /// <summary>
-        /// Item 0 works as a "select all" toggle. ItemCheck fires before the item's own state
-        /// changes, so e.NewValue is used rather than the item's current state. SetItemChecked on
-        /// items 1 and up raises ItemCheck again, but with an index other than 0, so nothing loops.
-        /// Unchecking a single item does not change item 0.
+        /// Item 0 works as a "select all" toggle for the receive key list. It also follows the
+        /// single keys: it is checked exactly when all of them are checked.
         /// </summary>
         private void clb_rx_keys_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
         {
-            if (e.Index == 0)
-            {
-                for (int i = 1; i < clb_rx_keys.Items.Count; i++)
-                {
-                    if (e.NewValue == System.Windows.Forms.CheckState.Checked)
-                    {
-                        this.clb_rx_keys.SetItemChecked(i, true);
-                    }
-                    else
-                    {
-
-                        this.clb_rx_keys.SetItemChecked(i, false);
-                    }
-
-                }
-            }
+            SyncKeyListChecks(this.clb_rx_keys, e);
         }
 
         /// <summary>
@@ -296,22 +286,7 @@
         /// </summary>
         private void clb_tx_keys_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
         {
-            if (e.Index == 0)
-            {
-                for (int i = 1; i < clb_tx_keys.Items.Count; i++)
-                {
-                    if (e.NewValue == System.Windows.Forms.CheckState.Checked)
-                    {
-                        this.clb_tx_keys.SetItemChecked(i, true);
-                    }
-                    else
-                    {
-
-                        this.clb_tx_keys.SetItemChecked(i, false);
-                    }
-
-                }
-            }
+            SyncKeyListChecks(this.clb_tx_keys, e);
         }
 
         /// <summary>
@@ -319,22 +294,7 @@
         /// </summary>
         private void clb_rx_cmdDirKeys_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
         {
-            if (e.Index == 0)
-            {
-                for (int i = 1; i < clb_rx_cmdDirKeys.Items.Count; i++)
-                {
-                    if (e.NewValue == System.Windows.Forms.CheckState.Checked)
-                    {
-                        this.clb_rx_cmdDirKeys.SetItemChecked(i, true);
-                    }
-                    else
-                    {
-
-                        this.clb_rx_cmdDirKeys.SetItemChecked(i, false);
-                    }
-
-                }
-            }
+            SyncKeyListChecks(this.clb_rx_cmdDirKeys, e);
         }
 
         /// <summary>
@@ -343,6 +303,58 @@
         private void lv_log_DoubleClick(object sender, EventArgs e)
         {
             lv_log.Items.Clear();
+        }
+
+        /// <summary>
+        /// Keeps item 0 of a key list and its single keys in step. A change of item 0 is copied to
+        /// every key; a change of a key sets item 0 to "all keys are checked".
+        /// </summary>
+        private void SyncKeyListChecks(System.Windows.Forms.CheckedListBox keyList, System.Windows.Forms.ItemCheckEventArgs e)
+        {
+            // SetItemChecked raises ItemCheck again. Without this check item 0 and the keys would
+            // keep triggering each other.
+            if (keyListSyncing)
+            {
+                return;
+            }
+
+            keyListSyncing = true;
+            try
+            {
+                if (e.Index == 0)
+                {
+                    for (int i = 1; i < keyList.Items.Count; i++)
+                    {
+                        keyList.SetItemChecked(i, e.NewValue == System.Windows.Forms.CheckState.Checked);
+                    }
+                }
+                else
+                {
+                    keyList.SetItemChecked(0, AreAllKeysChecked(keyList, e));
+                }
+            }
+            finally
+            {
+                keyListSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every key (items 1 and up) will be checked once the pending change is
+        /// stored. ItemCheck fires before that, so the changing item is judged by e.NewValue.
+        /// </summary>
+        private static bool AreAllKeysChecked(System.Windows.Forms.CheckedListBox keyList, System.Windows.Forms.ItemCheckEventArgs e)
+        {
+            for (int i = 1; i < keyList.Items.Count; i++)
+            {
+                System.Windows.Forms.CheckState state = (i == e.Index) ? e.NewValue : keyList.GetItemCheckState(i);
+                if (state != System.Windows.Forms.CheckState.Checked)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
        /// <summary>
